Simplify how TextViewer shows and hides its table area. Today the shown and hidden states are spelled out in two nearly identical branches, so a layout change has to be made twice and one side is easily forgotten. The load handler also calls the view model's event handler by hand with a made-up sender, and goes through two separate early exits that do the same thing. Each layout rule should be stated once and the load path should read straight through. What users see, and when the control hooks up to its view model, must stay exactly as it is.

The visibility handler takes a bool and branches on it, and each branch assigns the same four things: the splitter's visibility, the data grid's visibility, the height of row 0 and the height of row 2. That makes eight assignments for four targets. Three of the four depend on the flag, and the fourth, row 0, gets one star in both branches. A reader has to compare the branches line by line to find out that row 0 never varies.

The cost shows up with the next layout change. If someone wants a different ratio or another element that hides along with the grid, they must touch both branches, and forgetting one gives a control that shows correctly but does not hide correctly, or the other way round. Stating each target once, with the flag choosing only the value that differs, removes that risk.

The load handler has a related awkwardness. To apply the state at load time it calls Vm_GridVisiblityUpdated directly, passing the view model as the sender, although the handler never looks at its sender. The method is really an operation that sets the layout from a bool, with an event signature on top. I want it to be that operation, taking only the bool, with the event subscription forwarding its second argument. The column wiring just below already works this way: a lambda forwards CollectionChanged to SetColumns, and then SetColumns is called once directly. Both pieces of view state then follow the same pattern.

The guards at the top of the same handler can be folded. The code casts the sender to UserControl and returns if that gives null, then casts its DataContext to TextViewerViewModel and returns if that gives null. Both exits do nothing else. With a null-conditional access, a null control yields a null view model, so the remaining check covers both cases. Past that check the control is certainly not null, because a non-null view model can only have come through it, so detaching from uc.Loaded stays safe.

I considered dropping the sender cast and working on the control itself. The handler is probably attached to the root element, in which case the two are the same object, but that rests on the markup and gains little. Keeping the sender leaves the rule for whose DataContext is read and whose Loaded event is detached exactly as it is. I also considered moving the visibility and row heights into bindings, but that means changes in the markup and the view model, far more than removing a duplicated branch needs.

The two heights become named static values: one star as an equal share of the space, and zero pixels for a hidden row. GridLength is a value type, so sharing it between two rows cannot couple them; each row gets its own copy. Naming them also makes the conditional for row 2 read as the rule it expresses, instead of two constructor calls inside a ternary.

Take the flag as true. Today the first branch makes the splitter and the grid Visible and sets rows 0 and 2 to one star each. In the new form the chosen visibility is Visible, row 0 gets the equal share and row 2 gets the equal share, which is the same result. With false, today's second branch gives Collapsed twice, one star for row 0 and zero pixels for row 2. The new form picks Collapsed, still gives row 0 one star, and picks the zero height for row 2.

The row 0 assignment is constant, so it looks as though it could be dropped, but it should stay. A splitter sits between the rows, and dragging it probably rewrites the row heights. Assigning one star every time returns the layout to an even split when the grid is shown again, and today's code does that in both branches. Setting it only once at construction would quietly change that, so I keep it in the method and say in the summary comment that it is always set.

For the guards, suppose Loaded fires while the DataContext is still null. Today the first check passes, the second returns, and the handler remains attached, so a later Loaded can try again. Under the folded version the view model is null, the method returns before the detach, and the retry still works. If the sender is not a UserControl, the first check returns today; afterwards the null carries through and the single check returns. The comment there should mention both cases, since one check now answers for both.

Order matters in the wiring. The subscription comes before SetRichTextBox, and the initial visibility is applied after it. If that call happens to raise the visibility event, the subscriber is already listening, and the direct call afterwards settles the state from JDXTable. I leave that sequence as it is. The lambda cannot be unsubscribed by name the way the method could, but the load handler only ever adds this subscription, and it detaches itself first so it is added once.

No public member changes, so nothing outside the control should need adjusting. A test on an STA thread could load the control with a view model, raise the visibility event with true and then false, and check both visibilities and both row heights each time, including after row 0 has been given another height by hand. A second test should raise Loaded before the DataContext is set, then again afterwards, and confirm that the second event does the wiring.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class TextViewer : UserControl
     {
+        // One star: rows that both have it split the height equally.
+        private static readonly GridLength EqualShare = new GridLength( 1, GridUnitType.Star );
+
+        // Zero pixels: the row disappears and leaves its space to the others.
+        private static readonly GridLength NoHeight = new GridLength( 0, GridUnitType.Pixel );
+
         public TextViewer()
         {
             InitializeComponent();
@@ -19,15 +25,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var uc = sender as UserControl;
-            if (uc == null)
-            {
-                return;
-            }
-
-
-            // If the DataContext is not a TextViewerViewModel yet, the handler returns while still
-            // attached, so a later Loaded event tries again.
-            var vm = uc.DataContext as TextViewerViewModel;
+            // vm is null when the sender is not a UserControl or its DataContext is not a
+            // TextViewerViewModel yet. The handler then returns while still attached, so a later
+            // Loaded event tries again.
+            var vm = uc?.DataContext as TextViewerViewModel;
             if (vm == null)
             {
                 return;
@@ -35,11 +36,11 @@
 
             // Wired once: a later load (switching tabs) would subscribe again.
             uc.Loaded -= UserControl_Loaded;
-            vm.GridVisiblityUpdated += Vm_GridVisiblityUpdated;
+            vm.GridVisiblityUpdated += ( s, visible ) => SetGridVisibility( visible );
             vm.SetRichTextBox( this.textBox );
             // The grid follows the chapter shown at load time, and DataGrid.Columns, which cannot
             // be bound, follows the view model's columns.
-            Vm_GridVisiblityUpdated( vm, vm.JDXTable.Value != null );
+            SetGridVisibility( vm.JDXTable.Value != null );
             vm.Columns.CollectionChanged += ( s, a ) => SetColumns( vm );
             SetColumns( vm );
         }
@@ -74,25 +75,18 @@
         }
 
         /// <summary>
-        /// When shown, rows 0 and 2 split the height 1:1 by star sizing. When hidden, row 2 is
-        /// fixed at zero pixels so row 0 takes the space.
+        /// Shows or hides the splitter and the data grid together. Row 0 is always set to one
+        /// star. Row 2 gets an equal share when shown and no height when hidden, so that row 0
+        /// takes the space.
         /// </summary>
-        private void Vm_GridVisiblityUpdated(object sender, bool e)
+        private void SetGridVisibility(bool visible)
         {
-            if (e)
-            {
-                this.gridSplitter.Visibility = Visibility.Visible;
-                this.dataGrid.Visibility = Visibility.Visible;
-                this.grid.RowDefinitions[0].Height = new GridLength( 1, GridUnitType.Star );
-                this.grid.RowDefinitions[2].Height = new GridLength( 1, GridUnitType.Star );
-            }
-            else
-            {
-                this.gridSplitter.Visibility = Visibility.Collapsed;
-                this.dataGrid.Visibility = Visibility.Collapsed;
-                this.grid.RowDefinitions[0].Height = new GridLength( 1, GridUnitType.Star );
-                this.grid.RowDefinitions[2].Height = new GridLength( 0, GridUnitType.Pixel );
-            }
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.gridSplitter.Visibility = visibility;
+            this.dataGrid.Visibility = visibility;
+
+            this.grid.RowDefinitions[0].Height = EqualShare;
+            this.grid.RowDefinitions[2].Height = visible ? EqualShare : NoHeight;
         }
     }
 }
